The scrap tests can only walk the player to the right. Walking back left is a loop written out by hand in one test, and every "jump up into the hazard and see what happened" step repeats the same two commands. Because of this, the tests cover only a single death. Nothing checks that deaths keep adding up. Nothing checks that a player who goes back behind the latest checkpoint and dies still respawns at that checkpoint and not at an earlier one. I want walking back and dying overhead to be as easy to write as walking forward, and I want those two cases covered.

The file plays the levels through a handful of small helpers. `X()` reads the player's position, `WalkTo` holds right in 0.2-second steps until the player is past a target, `Where()` returns the "where" report, and `Until` waits for a screen text. Everything a test does is one of those helpers or a raw `Play.Do` sequence. Moving left has no helper. In `ALaterCheckpointKeepsTheGlassBrokenBeforeIt` it appears as an inline loop: up to 100 steps of "hold left 0.1" while `X() > 109.3f`. Dying is a raw `Play.Do("hold jump 0.6", "frames 30")` followed by `Where()`, written out in both tests that die.

That shape limits what gets tested. The death tests each die exactly once. The checkpoint test only walks back a few units, from past 113 to under the spikes at 109.3. Two behaviours a player would notice have no coverage. First, the death counter and the saved `TotalPlayerDeaths` should grow with every death, not just be set to 1. Second, once Checkpoint2 is reached, dying anywhere should bring the player back to Checkpoint2, even on a stretch of the level that lies before it. A respawn that picked the nearest checkpoint behind the player, rather than the latest one reached, would pass every current test.

So the change has two parts. There are two small helpers that mirror the existing ones, and two new cases built on them. The first helper, `WalkBackTo(float x)`, is the mirror of `WalkTo`. It holds left while `X() > x`, so it stops at x or before it, just as `WalkTo` stops at x or past it. I keep the inline loop's 0.1-second step, because that is what the spikes test already relies on to stop close to 109.3. I raise the bound from 100 to 300 steps to match `WalkTo`. The old bound gives at most ten seconds of holding, which is enough for the short hop back to the spikes but probably not for a walk back from Checkpoint2 to the hazard beam. For the existing caller the bound does not matter as long as the player arrives before it: walking back from about 113 to 109.3, the loop stops on the first check where `X()` is at or below 109.3, under the old lines and the new ones alike.

The second helper, `JumpUp()`, runs "hold jump 0.6" then "frames 30" and returns `Where()`. Both death tests already do exactly this and then read the report, so folding it into one call does not change what they do. I deliberately leave `GlassBreaksOnlyOnAHardHitOrWithTheFieldBreaker` alone. It uses "hold jump 0.6" without the trailing frames and checks `tap.isPlaying` right after. Adding 30 frames there could let the tap sound finish before the assertion, so that test keeps its raw command.

I considered giving `WalkTo` a direction instead, walking left when the target is behind the player. That would change what existing callers get. Today a `WalkTo` whose target is already behind the player does nothing. With a direction switch it would start walking back. `Finish` calls `WalkTo` right after entering a level, and the magnet test right after using a power-up, and both depend on the current meaning. A separate helper leaves every current call exactly as it is.

The first new case, `EachDeathCountsAndAllOfThemGoToTheSavedTotal`, repeats the beam death from `DyingOnAHazardRespawnsAtTheCheckpointLosingWhatWasNotBanked`, twice. After the first death the player stands at Checkpoint1 with 3 scrap banked. Walking to 98 again should collect the unbanked pieces a second time, giving "scrap: 11 of 12 (7 of 8 pieces)" as in the existing test. It should also break the glass again on the way, since the existing test shows that a death restores the glass. The second jump should then report "deaths: 2", "player: 29.00 0.60" and "scrap: 3 of 12 (3 of 8 pieces)". The retry sequence is copied from the existing test: pause, Retry, wait for "screen: GameScreen". It should then show "TotalPlayerDeaths = 2" in prefs and "deaths: 0" in the fresh run. Under the present tests a counter stuck at 1 would go unnoticed. This case pins it.

The second new case, `DyingBehindTheLatestCheckpointStillRespawnsAtIt`, walks to 113 as the later-checkpoint test does and confirms the spawn point is `Checkpoint2/RespawnPoint`. It then walks back to the beam and jumps into it. The player must come back at "player: 112.00 0.60", not at Checkpoint1's 29.00, and the glass must still be broken because it broke before Checkpoint2. I assert the spawn point again just before the jump. This shows that walking back past the stretch before Checkpoint2 did not move the respawn point on its own. Without that assertion, a failure would be hard to tell apart from a bad respawn.

The target for the walk back needs care. The forward walk in the existing death test stops at 98 or a little past it, and the beam is hit from there. `WalkBackTo(98.0f)` would stop at 98 or a little before it, so the two walks would land on opposite sides of 98. I use 98.5 so the backward walk ends in roughly the same place the forward walk does. Whether the beam reaches a little to either side still has to be checked when the case is first run. The comment says where the player is meant to stand.

Walking back from 113 to the beam passes under the spikes near 109.3. That is safe because nothing here jumps until the walk ends, and the existing test shows the spikes kill only when the player jumps up into them.

I also sharpen the existing beam-death test. After the death it now asserts that the spawn point is still `Checkpoint1/RespawnPoint`. The report already shows the position 29.00, but asserting the transform checks that the controller's respawn point itself was not reset to `SpawnPoint` by the death. This is the same kind of check the checkpoint test makes, and it costs one line.

In the later-checkpoint test, the spikes walk becomes `WalkBackTo(109.3f)` and the jump becomes `JumpUp()`. Its comment "back under the spikes and up into them" stays true. Its assertions are unchanged: "deaths: 1", "player: 112.00 0.60", and the glass still broken. No check is dropped or loosened anywhere. The existing death test keeps its comment about the hazard beam, now on the `JumpUp()` line.

Neither helper touches prefs, the pause screen or the scrap count. Both only move the player and read the report, so the Finish-based prefs tests are unaffected. The new cases use only what the file already calls: `Play.InLevel`, `Play.Do`, `GameObject.Find`, `Game.Instance().GetPlayerController().GetSpawnPoint()`, and the file's own `Shown`, `Where` and `Until`. No import changes.

@@ -16,6 +16,13 @@
 			Play.Do("hold right 0.2");
 	}
 
+	// Holds left until the player is back at x or before it.
+	static void WalkBackTo(float x)
+	{
+		for (int i = 0; i < 300 && X() > x; ++i)
+			Play.Do("hold left 0.1");
+	}
+
 	// A power-up from the pause screen, as a player uses one.
 	static void UsePowerUp(string toggle)
 	{
@@ -25,6 +32,13 @@
 	static string Where()
 	{
 		return Play.Do("where");
+	}
+
+	// Jumps up into whatever is overhead, lets it play out, and returns where things stand.
+	static string JumpUp()
+	{
+		Play.Do("hold jump 0.6", "frames 30");
+		return Where();
 	}
 
 	static bool Shown(string name)
@@ -119,11 +133,11 @@
 		Assert.False(Shown("Scrap4"));
 		Assert.Contains("scrap: 11 of 12 (7 of 8 pieces)", Where());
 
-		Play.Do("hold jump 0.6", "frames 30");		// up into the hazard beam
-		string where = Where();
+		string where = JumpUp();		// up into the hazard beam
 		Assert.Contains("player: 29.00 0.60", where);
 		Assert.Contains("scrap: 3 of 12 (3 of 8 pieces)", where);
 		Assert.Contains("deaths: 1", where);
+		Assert.Equal(GameObject.Find("Checkpoint1/RespawnPoint").transform, Game.Instance().GetPlayerController().GetSpawnPoint());
 		Assert.True(Shown("Glass"));
 		Assert.True(Shown("Scrap4"));
 		Assert.Contains("text   Scrap: 3\n", Play.Screen());
@@ -132,6 +146,27 @@
 		Play.Do("tap Pause", "frames 60", "tap Retry");
 		Until("screen: GameScreen");
 		Assert.Contains("TotalPlayerDeaths = 1", Play.Do("prefs"));
+		Assert.Contains("deaths: 0", Where());
+	}
+
+	[Fact]
+	public void EachDeathCountsAndAllOfThemGoToTheSavedTotal()
+	{
+		Play.InLevel("LevelA");
+		WalkTo(98.0f);
+		Assert.Contains("deaths: 1", JumpUp());
+
+		WalkTo(98.0f);		// from Checkpoint1 again: the launcher breaks the restored glass
+		Assert.False(Shown("Glass"));
+		Assert.Contains("scrap: 11 of 12 (7 of 8 pieces)", Where());
+		string where = JumpUp();
+		Assert.Contains("deaths: 2", where);
+		Assert.Contains("player: 29.00 0.60", where);
+		Assert.Contains("scrap: 3 of 12 (3 of 8 pieces)", where);
+
+		Play.Do("tap Pause", "frames 60", "tap Retry");
+		Until("screen: GameScreen");
+		Assert.Contains("TotalPlayerDeaths = 2", Play.Do("prefs"));
 		Assert.Contains("deaths: 0", Where());
 	}
 
@@ -160,10 +195,24 @@
 		Assert.Equal(GameObject.Find("Checkpoint2/RespawnPoint").transform, Game.Instance().GetPlayerController().GetSpawnPoint());
 
 		// back under the spikes and up into them
-		for (int i = 0; i < 100 && X() > 109.3f; ++i)
-			Play.Do("hold left 0.1");
-		Play.Do("hold jump 0.6", "frames 30");
-		string where = Where();
+		WalkBackTo(109.3f);
+		string where = JumpUp();
+		Assert.Contains("deaths: 1", where);
+		Assert.Contains("player: 112.00 0.60", where);
+		Assert.False(Shown("Glass"));
+	}
+
+	[Fact]
+	public void DyingBehindTheLatestCheckpointStillRespawnsAtIt()
+	{
+		Play.InLevel("LevelA");
+		WalkTo(113.0f);
+		Assert.Equal(GameObject.Find("Checkpoint2/RespawnPoint").transform, Game.Instance().GetPlayerController().GetSpawnPoint());
+
+		// back under the hazard beam, ending about where the walk forward stops, and up into it
+		WalkBackTo(98.5f);
+		Assert.Equal(GameObject.Find("Checkpoint2/RespawnPoint").transform, Game.Instance().GetPlayerController().GetSpawnPoint());
+		string where = JumpUp();
 		Assert.Contains("deaths: 1", where);
 		Assert.Contains("player: 112.00 0.60", where);
 		Assert.False(Shown("Glass"));
